When dictation ends, the streaming session can still be hit by provider callbacks. A partial-text or level callback that races with the end of dictation can be queued after the result marked final. A callback that arrives after the stream has closed gets a failed task back, so the dictation provider sees an error from its own callback.

Consumers need to rely on the final result being the last item in Results. Late callbacks should be dropped quietly instead of failing. Caller cancellation should still reach the callbacks as it does today.

The recognizer connects a callback-based dictation provider to a channel-backed stream. Two callbacks feed the channel: one for level readings and one for partial text. The provider may invoke them from whatever threads it uses. Both go through `channel.Writer.WriteAsync(..., cancellationToken).AsTask()`. After `DictateAsync` returns, the method writes the final transcript with `IsFinal` set to true, and the `finally` block calls `channel.Writer.TryComplete()`. Those are separate steps, and nothing stops a callback from running between them or after them.

The first consequence is ordering. Suppose the provider fires a partial "hello wor" on its audio thread at the same moment `DictateAsync` hands back "hello world". The queued sequence can then be "hello world" (final) followed by "hello wor" (not final). A consumer that treats the `IsFinal` result as the settled transcript, and perhaps stops reading there, either misses that trailing item or overwrites its display with stale text. The contract a reader expects is that nothing follows the final result, and today the code does not guarantee it.

The second consequence is that late callbacks fail. Once `TryComplete` has run, `WriteAsync` on the writer no longer succeeds; the returned task faults with a closed-channel error. Level meters in particular tend to keep reporting for a short while after the recognizer has settled. Each of those late reports now hands the provider a faulted task. Depending on how the provider awaits its callbacks, that either surfaces as an unobserved exception or tears down something on the provider's side. Neither is acceptable for a reading that simply arrived a few milliseconds too late.

The root cause is that "queue the final result" and "close the stream" are not atomic with respect to the callbacks. I want a single small gate that owns the channel writer. Interim writes take the gate and check a closed flag. Closing takes the gate, writes the final result if there is one, sets the flag and completes the writer, all inside the lock. An interim result that loses the race is then either already in the queue ahead of the final one or dropped. It can never come after it, and it never sees a completed channel.

I considered a few alternatives. One is to leave the callbacks alone and have them swallow the closed-channel error. That fixes the failures but not the ordering, because the gap between the final write and `TryComplete` remains. Another is to call `TryComplete` before `DictateAsync` returns. That isn't possible, because the final transcript only exists after it returns. Checking `channel.Reader.Completion` before each write is also out, since that check and the write would still be racy. A lock around the channel writes is the simplest thing that makes the check-then-write and the final-then-complete sequences each indivisible. The channel is unbounded, so `TryWrite` always succeeds while the writer is open. Nothing inside the lock waits, and replacing `WriteAsync` with `TryWrite` costs nothing. Channel continuations are not run synchronously by default, so writing under the lock will not run a reader's code while the gate is held.

Cancellation needs care. Today a callback invoked after the caller's token is cancelled receives a cancelled task, because `WriteAsync` checks the token before anything else. The provider probably relies on that to unwind, and the method's catch clause turns the resulting `OperationCanceledException` into the null completion. I keep that behaviour. The interim write path checks `cancellationToken.IsCancellationRequested` first and returns `Task.FromCanceled(cancellationToken)` exactly as before. Only the "channel already closed" case changes from a fault into a completed task.

The final write currently passes `CancellationToken.None` so that a late stop or cancellation cannot keep the transcript out of the stream. Closing through the gate takes no token at all and always queues the final result when the gate is still open, so that guarantee is preserved. The closing call with the final result is reached first on the success path, and the gate lets only the first close take effect, so the final result always goes in.

The `finally` block still has to end Results on the cancellation and error paths, where no final result exists. It calls the same close method without a result. Only the first close has any effect. On the success path it does nothing, because the writer was already closed with the final transcript. On cancellation or failure it completes the writer exactly as `TryComplete` does today. Errors still surface only through Completion, and Results still ends on every path. The comments on the `finally` block and on the final write need rewording to say this.

The gate is a private nested class inside the recognizer. It holds the `ChannelWriter<SpeechRecognitionResult>`, a lock object and a `_closed` flag. It exposes an interim write that returns a `Task`, which matches what both callbacks return today via `.AsTask()`, and a close that optionally takes the final result. Keeping it nested and private means nothing outside the recognizer changes. `StartAsync` keeps its signature, the session is built the same way, and the level-only results still carry a null `Text` as the existing comment documents.

The `SingleWriter = false` setting stays. It is still honest, since the callbacks call into the gate from different threads, and the lock inside makes the actual writes serialized anyway. The comment above the channel options should mention that the gate orders those writes against the end of the session, so a later reader doesn't wonder why two concurrent callers are safe to pair with a final write.

There are other edge cases. If the provider never calls a callback after returning, nothing observable changes: interim results are queued in the same order, the final result is last, and Results ends. If `DictateAsync` throws, the finally block closes the gate. Any callback still in flight on another thread then finds it closed and gets a completed task instead of a closed-channel fault. If the caller cancels, callbacks keep receiving cancelled tasks as before, Completion still resolves to null, and Results ends.

A test should use a fake dictation service whose `DictateAsync` invokes the partial and level callbacks after computing its return value. It should then check two things: the last item read from Results has `IsFinal` set, and the returned callback tasks complete successfully rather than faulting. A second test should invoke a callback after the session's Completion has resolved and assert that the task is successful and that nothing new appears in Results. The existing cancellation test should continue to see the same outcome. The path it exercises is unchanged apart from how the writer is completed.

@@ -90,8 +90,9 @@
     {
         options ??= new SpeechRecognitionOptions();
         // SingleWriter is false because the level callback and the partial-text callback may write
-        // at the same time. Unbounded means writes never wait, and results are buffered until the
-        // consumer starts enumerating.
+        // at the same time; those writes and the end of the session are ordered by
+        // SessionResultWriter so the final result is always the last one queued. Unbounded means
+        // writes never wait, and results are buffered until the consumer starts enumerating.
         var channel = Channel.CreateUnbounded<SpeechRecognitionResult>(new UnboundedChannelOptions
         {
             SingleReader = true,
@@ -116,26 +117,29 @@
         Channel<SpeechRecognitionResult> channel,
         CancellationToken cancellationToken)
     {
+        var writer = new SessionResultWriter(channel.Writer);
         try
         {
             // Level-only results carry a null Text, so consumers must check Levels before reading
-            // Text.
+            // Text. Readings that arrive after the session has closed are dropped.
             var dictationOptions = new DictationOptions(
                 options.Language,
                 options.Continuous,
                 options.InterimResults,
-                levels => channel.Writer.WriteAsync(
-                    new SpeechRecognitionResult(null!, false, Levels: levels), cancellationToken).AsTask(),
+                levels => writer.WriteInterimAsync(
+                    new SpeechRecognitionResult(null!, false, Levels: levels), cancellationToken),
                 options.AudioInputDeviceId);
 
             var final = await _dictationService.DictateAsync(
                 dictationOptions,
-                partial => channel.Writer.WriteAsync(new SpeechRecognitionResult(partial), cancellationToken).AsTask(),
+                partial => writer.WriteInterimAsync(new SpeechRecognitionResult(partial), cancellationToken),
                 cancellationToken).ConfigureAwait(false);
 
-            // CancellationToken.None ensures the final transcript is queued even if a stop arrives
-            // after DictateAsync returns.
-            await channel.Writer.WriteAsync(new SpeechRecognitionResult(final, true), CancellationToken.None).ConfigureAwait(false);
+            // Closing queues the final transcript as the last result and completes Results in one
+            // step, regardless of any stop or cancellation that arrives after DictateAsync returns.
+            // A partial or level callback racing with this can neither land after the final result
+            // nor fail because the channel is already complete.
+            writer.Close(new SpeechRecognitionResult(final, true));
             return final;
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
@@ -146,9 +150,71 @@
         }
         finally
         {
-            // This always runs, so Results ends on success, cancellation or error. Errors surface
-            // only through Completion, never through the channel.
-            channel.Writer.TryComplete();
+            // This always runs, so Results ends on success, cancellation or error. On success the
+            // writer is already closed with the final transcript and this does nothing. Errors
+            // surface only through Completion, never through the channel.
+            writer.Close();
+        }
+    }
+
+    /// <summary>
+    /// Serializes provider callbacks against the end of the session so that nothing is queued
+    /// after the final transcript and callbacks that arrive late are dropped instead of failing.
+    /// </summary>
+    private sealed class SessionResultWriter
+    {
+        private readonly ChannelWriter<SpeechRecognitionResult> _writer;
+        private readonly object _gate = new();
+        private bool _closed;
+
+        public SessionResultWriter(ChannelWriter<SpeechRecognitionResult> writer)
+        {
+            _writer = writer;
+        }
+
+        /// <summary>
+        /// Queues a partial or level-only result. Honors caller cancellation the same way
+        /// ChannelWriter.WriteAsync does, and silently drops results once the session has closed.
+        /// </summary>
+        public Task WriteInterimAsync(SpeechRecognitionResult result, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
+            lock (_gate)
+            {
+                if (!_closed)
+                {
+                    _writer.TryWrite(result);
+                }
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Closes the session, queuing <paramref name="final"/> as the last result when provided.
+        /// Only the first call has any effect.
+        /// </summary>
+        public void Close(SpeechRecognitionResult? final = null)
+        {
+            lock (_gate)
+            {
+                if (_closed)
+                {
+                    return;
+                }
+
+                _closed = true;
+                if (final is not null)
+                {
+                    _writer.TryWrite(final);
+                }
+
+                _writer.TryComplete();
+            }
         }
     }
 }
